A starter drawn from another character's on-style image is always requested as a full-body, standing picture. That is the only framing the prompt can ask for. Sometimes a closer starter would serve better: the face and hair come through larger and clearer, and the sheet is then drawn from it. Today the only way to get one is to rewrite the prompt by hand.

The starter prompt should let the caller ask for full body, waist up, or head and shoulders. Callers that ask for nothing must get exactly the text they get today.

Compose builds the starter prompt from three pieces, held in a small list called draw. The first names the attached image and says to draw in its style. The second says to keep only line, colour and shading, not the person. The third asks for one picture of the new character alone. After those come the Look from CharacterSheetPromptComposer.NewCharacter and the style reference line. The third piece is a fixed string: "full body from the front, standing, on a plain gray background. No text or labels." Nothing passed to Compose can change it, so every starter made this way is a full-length figure.

That is a real limit for this file's job. The starter is what the character's sheet is drawn from. A full-length figure in a single picture leaves the face small. When the source image is itself a close-up, asking for a full body from it is a long stretch. A waist-up or head-and-shoulders starter is a reasonable thing to want, and the composer is the one place that decides what the picture shows.

I want a small enum next to StarterSourceKind that names the framing: FullBody, HalfBody and Portrait. Compose takes it as a trailing optional parameter that defaults to FullBody. The dialog calls Compose with four arguments. With a defaulted fifth parameter those calls still compile and still produce the same prompt. A caller that wants a closer starter passes the framing explicitly, and the dialog can offer that choice later without this file changing again.

I considered a free-text "extra direction" string appended to the prompt. That would let the user ask for anything, including things that fight the rest of the prompt, and it would not replace the full-body line. The model would then get two contradictory framings. An enum keeps the prompt coherent, because the chosen framing replaces the one line rather than adding to it.

I also considered a bool for close-up. Two close framings are both useful, though, and a bool would have to grow into an enum anyway. Putting the option on StarterSourceCandidate would be wrong: the candidate describes the source image, not the picture wanted from it.

The line itself moves into a private helper that switches on the framing. The discard arm returns the existing full-body text character for character. So FullBody gives today's line, and any value outside the three named ones falls back to it rather than throwing. The HalfBody and Portrait arms keep the same shape: "One picture of the new character alone:", then the framing, "facing the front", the plain gray background and "No text or labels." Only the framing words differ, so the parts of the prompt that keep backgrounds plain and pictures unlabelled are unchanged.

As an example, take a sheet whose source candidate is another character's sheet file. Under the present lines the third piece of draw is "One picture of the new character alone: full body from the front, standing, on a plain gray background. No text or labels." Called the same way with no framing, the new code gives that exact string. Called with Portrait, it gives "One picture of the new character alone: head and shoulders, facing the front, on a plain gray background. No text or labels." The first two pieces stay the same. So do the attachments, the Look and the style reference line, because the framing touches none of them.

The comments need mending. The class summary says nothing of how the picture is framed. It should say the picture is full body unless another framing is asked for. The Compose summary lists what the prompt holds, and it should say the picture is framed as the caller asks, full body by default. Compose's comment carries no param tags. I add none, and name the new parameter in the summary text instead so documentation warnings do not appear for the other parameters.

Tests should pin down three things. First, Compose with no framing and with FullBody both produce text identical to today's output for the same storyboard, sheet and source. Second, HalfBody and Portrait each change only the third line of the draw block. Third, the attachment list is the same in every case: the guide first, then the style reference when the Base prompt has a house style.

Candidates is unaffected, since which images can serve as a source does not depend on how the result is framed. The dialog's OptionText switches on StarterSourceKind, not on the new enum, so it needs nothing either.

@@ -13,6 +13,19 @@
     Starter,
 }
 
+/// <summary>How much of the character a starter drawn from another character's image shows.</summary>
+public enum StarterFraming
+{
+    /// <summary>The whole body from the front, standing. The default.</summary>
+    FullBody,
+
+    /// <summary>From the waist up, facing the front.</summary>
+    HalfBody,
+
+    /// <summary>Head and shoulders, facing the front.</summary>
+    Portrait,
+}
+
 /// <summary>
 /// Another character's image, already in the storyboard's style, that a character's starter can be
 /// drawn from: whose image it is, which of their images, the image, and its file name.
@@ -26,8 +39,9 @@
 /// <summary>
 /// Writes the prompt that draws a character's starter image from another character's image that
 /// is already in the storyboard's style: the other image gives the drawing style only, and the
-/// character's Look gives the person. The result is picked as the character's starter, so their
-/// sheet is drawn in the same style as the others.
+/// character's Look gives the person. The picture is full body unless another framing is asked for.
+/// The result is picked as the character's starter, so their sheet is drawn in the same style as the
+/// others.
 /// </summary>
 public static class StarterFromImageComposer
 {
@@ -51,12 +65,13 @@
     /// <summary>
     /// The starter prompt for the sheet from <paramref name="source"/>: the house style word for
     /// word, one picture of the character alone in the drawing style of the attached image without
-    /// copying the person in it, the Look and accent that give the person, and the style reference
-    /// where the Base prompt has a house style. The image to take the style from is attached first,
-    /// named by its owner, then the style reference.
+    /// copying the person in it, framed as <paramref name="framing"/> asks (full body by default),
+    /// the Look and accent that give the person, and the style reference where the Base prompt has
+    /// a house style. The image to take the style from is attached first, named by its owner, then
+    /// the style reference.
     /// </summary>
     public static SheetRedrawPrompt Compose(Storyboard storyboard, CharacterSheet sheet, StarterSourceCandidate source,
-        IEnumerable<MediaItem> rows)
+        IEnumerable<MediaItem> rows, StarterFraming framing = StarterFraming.FullBody)
     {
         var rowList = rows.ToList();
         var owner = storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == source.CharacterSheetID);
@@ -70,7 +85,7 @@
         {
             $"Draw a new character in the drawing style of the attached {kindWord} ({guide.FileName}).",
             "Keep its line, colour and shading only. Do not copy the person in it: the new character has their own face, hair, build, clothes and colours.",
-            "One picture of the new character alone: full body from the front, standing, on a plain gray background. No text or labels.",
+            FramingLine(framing),
         };
 
         var person = CharacterSheetPromptComposer.NewCharacter(sheet);
@@ -82,6 +97,20 @@
         return new SheetRedrawPrompt(text, attachments);
     }
 
+    /// <summary>
+    /// The line that asks for one picture of the new character alone, framed as
+    /// <paramref name="framing"/>; anything but a closer framing asks for the full body.
+    /// </summary>
+    private static string FramingLine(StarterFraming framing) => framing switch
+    {
+        StarterFraming.HalfBody =>
+            "One picture of the new character alone: from the waist up, facing the front, on a plain gray background. No text or labels.",
+        StarterFraming.Portrait =>
+            "One picture of the new character alone: head and shoulders, facing the front, on a plain gray background. No text or labels.",
+        _ =>
+            "One picture of the new character alone: full body from the front, standing, on a plain gray background. No text or labels.",
+    };
+
     /// <summary>The character's image as a candidate, while it is linked and on disk; otherwise null.</summary>
     private static StarterSourceCandidate? Candidate(IReadOnlyCollection<MediaItem> rows, CharacterSheet owner,
         StarterSourceKind kind, Guid? mediaItemID) =>
